When the user opens the recycle bin from a plant's profile page and then goes back, the list is reloaded but nothing shows what has changed. A profile that was just restored looks like every other row and may lie outside the visible part of the list, and the page makes no effort to return to the row that was selected before. After going back, profiles that have joined the list should stand out, also after sorting, and the first of them should be selected. If none has joined, the previously selected profile should be selected again.

Going back from the recycle bin runs NextPageBack, which calls the base method and then ProfileListPlant.Refresh(). That brings the rows up to date and does nothing else. The page keeps no record of what the grid held before, so it cannot tell a restored profile from one that was there all along. Restoring is the reason to open the recycle bin, and its result arrives here without any sign.

The same gap affects the selection. The click handler creates the recycle bin page and hands over to it without noting which row the user was on. What the grid does with its current row during a reload depends on how Refresh refills the table, which I still have to check, but most likely the rows are rebuilt and the grid falls back to the first one. For a plant with a long list, that means finding the place again after every visit to the recycle bin.

The moment to take stock is the click on the recycle bin button, before the other page exists and can change anything on the server. At that point I store the profile_id of every row in the grid, and the id of the current row. After the reload I walk the rows again: any id missing from the stored ones has joined in the meantime. This needs nothing from the recycle bin page, which does not have to report what it restored, and nothing new from the binding managers.

The alternative is to have the recycle bin page pass back a list of restored ids. That would couple two pages for something this one can work out alone, and it would touch a class outside this job. Comparing ids has one consequence I accept: a profile that someone else adds to the same plant while the recycle bin is open is marked too. It really is new in the list, so I call these rows new rather than restored, both in the names and in the comments.

For the marking I first think of setting DefaultCellStyle on each row after the reload. That is fragile in a bound grid, because clicking a column header to sort resets the list and the grid builds its rows afresh, losing the styles. Colouring in the CellFormatting event avoids this. The handler looks up the row's profile_id each time a cell is drawn, so the mark follows the profile wherever sorting puts it. It ignores negative row indexes, since those belong to the header and not to a profile.

The grid uses FullRowSelect, and the first new row becomes the selected one. If I set only the normal background, that row would be painted in the selection colour and its mark would be hidden, which in the common case of a single restored profile means no visible mark at all. So the handler sets the selection background as well, in a darker green. Both colours come from the framework's named set, and no new text is needed, so the string tables stay out of it.

Take a plant whose grid shows ids 4, 7 and 9 with 7 selected, and suppose the user restores 5. With the present lines the grid is reloaded to 4, 5, 7 and 9, if the query returns them in that order, and nothing points to 5. With the new lines the stored ids are 4, 7 and 9, so 5 is the only id not among them. It goes into the list of new ids, its row turns green and the current cell moves to it, which also scrolls it into view if needed.

If the user opens the recycle bin from the same state and goes back without restoring anything, all three ids are already stored and the list of new ids stays empty. The walk meets 7, matches it against the stored selection and makes that row current again. A new profile wins over the old selection when both exist, because it is what the user has just been working on. If several have joined, all are marked and the first in grid order gets the selection.

A few cases need care. With an empty grid, CurrentRow is null, so the stored selection becomes null, and a first restored profile is still found as new. If the previously selected profile has disappeared in the meantime and nothing has joined, there is no target, and I leave the current row as the grid has it. A second visit to the recycle bin starts from a fresh snapshot, and the list of new ids is emptied before it is filled, so marks from the first visit do not linger.

The ids are kept as plain objects in lists, compared by value, so it does not matter whether the column holds numbers or text as long as both loads return the same type. The plants page fills ProfileListPlant for one plant only, so a linear search is cheap enough. The grid is invalidated at the end because it may already have painted rows before the new ids are known.

A test should cover one restored profile, several of them, none at all, and an initially empty list, checking the current row and the colours each time. It should also sort by description afterwards and confirm that the green stays with the same profile_id. One thing to verify by hand is that the grid already has its new rows when Refresh returns, since the comparison reads them straight afterwards. The header comment describes what happens on the way back, so it has to mention the marking and the selection too.

@@ -3,9 +3,11 @@
  * bin page over itself. The caller sets the four binding managers and then calls Init, which binds
  * the grid to ProfileListPlant. The recycle bin page is handed the same managers. When that page
  * goes back, NextPageBack reloads ProfileListPlant from the server, so the grid matches the server
- * again.
+ * again. Profiles that joined the list while the recycle bin was open are then drawn in green and
+ * the first of them is selected; without any, the earlier selection is restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
     {
         private DataGridView grid;
         private Button btnDbSyncRecycleBin;
+        // The ids in the grid and the selected one at the moment the recycle bin was opened.
+        private List<object> shownProfileIds = new List<object>();
+        private object selectedProfileId;
+        // The ids that have joined the list since then.
+        private List<object> newProfileIds = new List<object>();
 
         public DbSyncPageProfileView()
         {
@@ -34,6 +41,9 @@
             grid.ReadOnly = true;
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // New profiles are coloured while drawing, because row styles are lost when the grid
+            // is sorted and builds its rows again.
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
             // Columns bind by name, so the query behind ProfileListPlant must return profile_id,
             // description and date_created.
             AddColumn("profile_id", "PM_ID");
@@ -73,6 +83,47 @@
         {
             base.NextPageBack(page);
             ProfileListPlant.Refresh();
+            ShowNewProfiles();
+        }
+
+        private void RememberProfiles()
+        {
+            shownProfileIds.Clear();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                shownProfileIds.Add(row.Cells["profile_id"].Value);
+            }
+            // An empty grid has no current row.
+            selectedProfileId = grid.CurrentRow == null ? null : grid.CurrentRow.Cells["profile_id"].Value;
+        }
+
+        private void ShowNewProfiles()
+        {
+            DataGridViewRow firstNew = null;
+            DataGridViewRow selected = null;
+            newProfileIds.Clear();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object id = row.Cells["profile_id"].Value;
+                if (!shownProfileIds.Contains(id))
+                {
+                    newProfileIds.Add(id);
+                    firstNew = firstNew ?? row;
+                }
+                else if (object.Equals(id, selectedProfileId))
+                {
+                    selected = row;
+                }
+            }
+
+            // Setting the current cell selects its row and scrolls it into view.
+            DataGridViewRow target = firstNew ?? selected;
+            if (target != null)
+            {
+                grid.CurrentCell = target.Cells["profile_id"];
+            }
+            // Rows may have been painted before the new ids were known.
+            grid.Invalidate();
         }
 
         private void AddColumn(string name, string headerKey)
@@ -89,6 +140,8 @@
 
         private void btnDbSyncRecycleBin_Click(object sender, EventArgs e)
         {
+            // Must happen before the recycle bin can restore anything.
+            RememberProfiles();
             // The managers are passed by reference, so the recycle bin page works on the same
             // tables this page shows.
             DbSyncPageProfileUndelete page = new DbSyncPageProfileUndelete();
@@ -98,5 +151,16 @@
             page.Init();
             SetNextPage(page);
         }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Negative row indexes belong to the header.
+            if (e.RowIndex >= 0 && newProfileIds.Contains(grid["profile_id", e.RowIndex].Value))
+            {
+                e.CellStyle.BackColor = Color.PaleGreen;
+                // The first new row is selected, so the mark must show on a selected row too.
+                e.CellStyle.SelectionBackColor = Color.SeaGreen;
+            }
+        }
     }
 }
